InstallFileListProvider always treats paths that differ only in letter case as different files. On a case-insensitive file system, a list holding both Bin\App.dll and bin\app.dll therefore yields two entries for one file, and whoever works through the list handles that file twice. Whoever creates the provider should be able to choose how paths are compared when duplicates are dropped. The first spelling and the order of first appearance should be kept, and a null choice should be rejected. Code that makes no choice must get exactly the list it gets today, since case matters on other systems.

The provider reads one path per line, trims it, and adds it to FileList only if FileList.Contains does not find it already. List<string>.Contains uses the default string equality, which is ordinal and so case-sensitive. The comment above the check says as much. Nothing in the constructor lets a caller ask for anything else, so the rule is fixed for every list this class reads.

That rule is right where file names are case-sensitive and wrong where they are not. These lists name files to install, update or uninstall, and a hand-edited or merged list can easily carry the same file in two spellings. On a case-insensitive file system both spellings lead to the same file, so the consumer gets an entry it should not have. What it then does with the second one, such as copying again or trying to delete a file that is already gone, probably depends on the consumer, but the duplicate starts here.

Take three lines: Bin\App.dll, bin\app.dll and Readme.txt. Today the second line is not equal to the first under ordinal comparison, so the result has three entries. With the new constructor and StringComparer.OrdinalIgnoreCase, the second line is recognised as already known and the result is Bin\App.dll followed by Readme.txt. With the existing one-argument constructor the comparer is StringComparer.Ordinal, so the same input still gives three entries.

I do not want to switch the class to case-insensitive matching outright. On a case-sensitive system that would silently drop a real file from the list, which is worse than a repeated entry. Detecting the platform inside the provider is not much better: the class only sees text, the files may live on a volume with different rules, and the result would vary by machine for the same input. The code that creates the provider is the place that can know, so the choice belongs in the constructor.

For the shape of that choice I prefer an IEqualityComparer<string> to a boolean for ignoring case. The framework already has StringComparer values that say exactly what is meant, and a call site passing StringComparer.OrdinalIgnoreCase reads better than one passing true. It also leaves room for a comparer that treats both slash styles as equal, without another parameter. The price is that a custom comparer must return equal hash codes for equal paths, so the parameter documentation states that.

The one-argument constructor stays and chains to the new one with StringComparer.Ordinal. The install, uninstall and update factories all construct the provider with just the stream provider, so they compile and behave as before. The unit tests also construct it with null. That call still resolves to the one-argument form, and the chained constructor checks the stream provider first, so it throws the same ArgumentNullException with the same StreamReaderProvider name. A null comparer gets its own ArgumentNullException: HashSet would quietly accept null and fall back to the default, which would hide a mistake at the call site.

For the lookup I use a HashSet<string> built with the chosen comparer, kept beside the list. The set only answers whether a path is known; the list still holds the result, because it carries the order. HashSet.Add returns false when an equal element is present, so one call both tests and records. This also replaces a linear scan of the list for every line, which is welcome for long manifests but is not the reason for the change. Calling the LINQ Contains with a comparer would work too, but it would need another import and keep the scan.

The set is a local in LoadFileList, handed to ReadLine, and not another property. It is needed only while the stream is read, and creating it right next to the fresh FileList means the two always start empty together. If a read fails and loading is attempted again, no path remembered from the failed attempt can suppress an entry in the new list.

Some details deliberately stay put. Lines are still trimmed before comparison, so surrounding spaces do not create a second entry. A blank line still becomes one empty entry, since the empty string passes through the set like any other value; skipping it would be a different change that existing callers would notice. When two spellings match, the first one read is kept, and GetFileList now says so in its documentation, because a caller who opts in will want to know which spelling comes back.

Tests should pin both sides. With the one-argument constructor, Bin\App.dll and bin\app.dll both stay in the list. With OrdinalIgnoreCase, only Bin\App.dll remains, and a later Readme.txt still follows it in order. An exact repeat should be dropped under both. A null comparer should throw with the parameter name pathComparer, and a null stream provider should throw as it does now through either constructor.

@@ -13,23 +13,52 @@
     public class InstallFileListProvider : IFileListProvider
     {
         /// <summary>
-        /// Constructs a new instance of the Install File List Provider.
+        /// Constructs a new instance of the Install File List Provider that compares paths
+        /// case-sensitively.
         /// </summary>
         /// <param name="streamReaderProvider">The provider to get the file list from.</param>
         public InstallFileListProvider(IStreamReaderProvider streamReaderProvider)
+            : this(streamReaderProvider, StringComparer.Ordinal)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a new instance of the Install File List Provider that compares paths with the
+        /// given comparer.
+        /// </summary>
+        /// <param name="streamReaderProvider">The provider to get the file list from.</param>
+        /// <param name="pathComparer">
+        /// The comparer used to drop duplicate paths, for example
+        /// <see cref="StringComparer.OrdinalIgnoreCase"/> for a case-insensitive file system. It must
+        /// return equal hash codes for paths that it treats as equal.
+        /// </param>
+        public InstallFileListProvider(
+            IStreamReaderProvider streamReaderProvider,
+            IEqualityComparer<string> pathComparer)
         {
             if (streamReaderProvider == null)
             {
                 throw new ArgumentNullException("StreamReaderProvider");
             }
 
+            if (pathComparer == null)
+            {
+                throw new ArgumentNullException("pathComparer");
+            }
+
             this.StreamReaderProvider = streamReaderProvider;
+            this.PathComparer = pathComparer;
         }
 
         /// <summary>
         /// Gets or sets the stream reader provider to get a file list from.
         /// </summary>
         private IStreamReaderProvider StreamReaderProvider { get; set; }
+
+        /// <summary>
+        /// Gets or sets the comparer that decides if two paths are the same.
+        /// </summary>
+        private IEqualityComparer<string> PathComparer { get; set; }
 
         /// <summary>
         /// Gets a value indicating if the list has been loaded or not.
@@ -44,6 +73,10 @@
         /// <summary>
         /// Gets the file list.
         /// </summary>
+        /// <returns>
+        /// The distinct paths in order of first appearance. Of several paths that the path comparer
+        /// treats as equal, only the first spelling is returned.
+        /// </returns>
         public List<string> GetFileList()
         {
             // The list is read once and cached, so later changes to the stream's source are not
@@ -63,11 +96,14 @@
         {
             this.FileList = new List<string>();
 
+            // Only needed while reading: the list keeps the order, the set finds the duplicates.
+            HashSet<string> knownPaths = new HashSet<string>(this.PathComparer);
+
             using (StreamReader streamReader = this.StreamReaderProvider.GetStreamReader())
             {
                 while (!streamReader.EndOfStream)
                 {
-                    this.ReadLine(streamReader);
+                    this.ReadLine(streamReader, knownPaths);
                 }
             }
 
@@ -78,13 +114,14 @@
         /// Reads a line from the file stream reader.
         /// </summary>
         /// <param name="streamReader">The stream reader to read from.</param>
-        private void ReadLine(StreamReader streamReader)
+        /// <param name="knownPaths">The paths read so far, to which a new path is added.</param>
+        private void ReadLine(StreamReader streamReader, HashSet<string> knownPaths)
         {
-            // A blank line becomes an empty entry. Duplicates are dropped with a case-sensitive
-            // match, and the order of first appearance is kept.
+            // A blank line becomes an empty entry. Duplicates are dropped as the path comparer
+            // decides, and the spelling and order of first appearance are kept.
             string line = streamReader.ReadLine().Trim();
 
-            if (!this.FileList.Contains(line))
+            if (knownPaths.Add(line))
             {
                 this.FileList.Add(line);
             }
